The paged syllabus list accepts a sort column and direction but ignores them, so every request comes back newest first. Let it be sorted by syllabus name, class name, subject name or creation date, in either direction, keeping newest first for anything else.

GetByKeyword takes an order string, yet the only sort in it is a fixed OrderByDescending on CreatedDate just before Skip and Take. The API controller builds that string as the sort column, a space and the sort direction, so a user's choice travels all the way here and is then dropped. With "Nama asc" and two records, Biologi created yesterday and Aljabar created last week, the present lines return Biologi first. Honouring the order gives Aljabar first, and "Nama desc" gives Biologi first.

The sort has to be applied to the query before paging, otherwise only the rows of one page would be rearranged. I prefer a switch over a few known columns to building an expression from whatever text arrives: each branch is an ordinary typed lambda that the query provider can translate like the existing one, and an unexpected column name cannot make the request fail. The column and direction are matched without regard to case, since the client's spelling is probably not guaranteed. A recognised column without a "desc" direction sorts ascending.

When column and direction are both empty, the controller's concatenation yields a single space. Splitting with empty entries removed leaves no parts, so that input reaches the default branch and stays newest first, as do a null order and an unlisted column. Class and subject names are likely to repeat across many records, and paging over tied values can repeat or skip rows between pages. The three name sorts therefore fall back to SilabusID, descending, as a tie-breaker. The counts are taken before the sort and do not depend on it.

Callers that already send one of the four columns, except as "CreatedDate desc", will see a different row order, which is the point of the change. Tests should pin down both directions for a name column, "CreatedDate asc" returning the oldest record first, a blank and an unknown order returning the newest first, and two consecutive pages over records sharing one class name containing no duplicates.

@@ -92,10 +92,31 @@
             totalRecords = All(memberID).Count();
             var datalist = where == null ? All(memberID) : All(memberID).Where(where);
             totalRecordsFiltered = datalist.Count();
-            // Newest first, then paged; for example, skip 20 with pageSize 10 returns items 21 to
-            // 30 of the filtered set.
-            datalist = datalist.OrderByDescending(c => c.CreatedDate);
+            // Sorted as requested, then paged; for example, skip 20 with pageSize 10 returns items
+            // 21 to 30 of the filtered set.
+            datalist = ApplyOrder(datalist, order);
             return datalist.Skip(skip).Take(pageSize).ToList();
+        }
+
+        private static IQueryable<SilabusDTO> ApplyOrder(IQueryable<SilabusDTO> datalist, string order)
+        {
+            // Expects "column direction". Names can repeat, so SilabusID keeps the pages stable.
+            // Any other column, or none, gives newest first.
+            var parts = (order ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            switch (parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty)
+            {
+                case "nama":
+                    return (descending ? datalist.OrderByDescending(c => c.Nama) : datalist.OrderBy(c => c.Nama)).ThenByDescending(c => c.SilabusID);
+                case "namakelas":
+                    return (descending ? datalist.OrderByDescending(c => c.NamaKelas) : datalist.OrderBy(c => c.NamaKelas)).ThenByDescending(c => c.SilabusID);
+                case "namapelajaran":
+                    return (descending ? datalist.OrderByDescending(c => c.NamaPelajaran) : datalist.OrderBy(c => c.NamaPelajaran)).ThenByDescending(c => c.SilabusID);
+                case "createddate":
+                    return descending ? datalist.OrderByDescending(c => c.CreatedDate) : datalist.OrderBy(c => c.CreatedDate);
+                default:
+                    return datalist.OrderByDescending(c => c.CreatedDate);
+            }
         }
 
         public int Save()
